When a location condition is read from JSON with a condition type name that this library does not know, nothing records that name. Saving the condition to JSON again then writes the name of whatever value the object holds, so the author's setting is silently replaced. Callers also cannot tell that the type they are looking at is not the one in the document. An unknown name should survive a JSON read and write until someone assigns a condition type, and callers should be able to detect an unknown type from any input format. XML and binary output must stay as they are.

The condition type lives in a single enum field, `_conditionType`, and every reader ends by storing into that field. This works while the input names a member of `LocationConditionType`. An enum field has no room for a name outside the enum, so a document that uses such a name loses it at the moment of reading. `TrySetEnumMember` is called for its effect on the field only, and nothing afterwards checks whether the name in the document was actually taken.

The damage shows on the next save. JSON `Serialize` writes `_conditionType.ToString()`, which is always derived from the field. Suppose the JSON holds `"conditionType": "FutureType"` and that is not a member. `TrySetEnumMember` probably leaves the field at its starting value, judging by its name and its `ref` argument. The save then writes the name of that starting value, and "FutureType" is gone. With the new lines the field gets the same value as before, but `_unrecognizedConditionType` holds "FutureType" and `Serialize` writes that text back.

Binary input has a milder form of the same problem. The cast from `ReadInt32` accepts any number, so 9999 becomes a `LocationConditionType` value even if no member has that number. JSON output for it is "9999" today and remains "9999", because `GetUndefinedText` returns the same `ToString` result. What changes is that `UnrecognizedConditionType` now returns "9999" after the read, so code that evaluates the condition can notice it instead of falling through a switch.

I consider rejecting unknown values with an exception, and decide against it. A document that opens today would stop opening because of one setting that may never be evaluated, and the rest of its content would become unreachable. Mapping unknown values to a fixed member is no better, since that is the silent replacement I want to remove. Keeping the text beside the enum leaves `ConditionType` with the type and value that existing callers get, and adds the missing information as a separate read-only property.

To decide whether a JSON name was taken, I could use the result of `TrySetEnumMember`, but the present call ignores any result, and I would rather not rest the logic on a contract I have not confirmed. Instead, `TrackJsonConditionType` parses the name itself and compares the parsed value with the field. If parsing fails, or if it gives a different value from the one the field holds, the document's text was not honoured and is kept. The parse ignores case, so if the helper accepts a differently cased name, that name counts as known and is still written with its normal spelling. One point to check is whether the helper maps any retired names to current members. Such a name would be kept and written back as it was read, which is harmless but would be reported as unrecognized.

Some JSON inputs need separate treatment. If the property is absent, the document says nothing about the type, so the method returns and leaves the current state alone. An empty or blank string is not a name worth preserving, so it is not kept, and `Serialize` writes the field's name as it does now. A token that is not a string, such as a number or null, is judged only by the value that ends up in the field. The tracking has to run after `TrySetEnumMember`, because it compares against the result of that call.

Assigning `ConditionType` has to end the preservation, otherwise a user's explicit choice would be overridden on the next save by the old text. The setter therefore recomputes the text from the assigned value, which gives null for any defined member. This also applies when the assigned value equals the one already in the field, because the assignment is still a decision. The setter raises the `ConditionType` notification every time, as it does today, and raises a second one for `UnrecognizedConditionType` only when that text really changes.

The text is not carried into XML or binary output. The binary form stores an Int32 number, so it has no place for a name without a format change, and an unfamiliar name in XML could trouble existing readers. A condition that passes through either format therefore still loses an unknown JSON name, and the property's documentation says so. If copies are made through one of those formats, they share this limit, and that still has to be checked.

Subclasses need no work. `CIMGeometryLocationCondition` calls the base method in each of its read and write overrides, so it gets the new behaviour through those calls. The signatures it overrides do not change, and the new helpers are private.

Tests should read a JSON object with an unknown name, check `UnrecognizedConditionType`, and confirm that serializing gives the same name back. They should then assign a defined member and confirm that the property is null, that both notifications were raised, and that JSON holds the member's name. Further cases should cover a known name, a blank string, an absent property, and a binary stream with an undefined number, where the JSON text must match what the cast value's `ToString` returns.

@@ -2,7 +2,8 @@
  * Abstract condition base that adds one LocationConditionType value to what CIMCondition carries.
  * It threads that value through XML, JSON and binary after the base class's own data, and every
  * concrete subclass inherits this handling. In JSON the value is stored by enum name and in binary
- * by its Int32 number.
+ * by its Int32 number. A JSON name that is not a member of the enum is kept beside the value, and
+ * JSON output repeats it until ConditionType is assigned.
  */
 using Newtonsoft.Json.Linq;
 using ArcGIS.Shared.Internal.CIM;
@@ -20,6 +21,9 @@
     private const string _json_property_conditionType = @"conditionType";
 
     private LocationConditionType _conditionType;
+
+    // Null while _conditionType is a defined member that matches what was read or assigned.
+    private string _unrecognizedConditionType;
     #endregion
 
     #region Public Properties
@@ -28,9 +32,51 @@
       get { return _conditionType; }
       set
       {
+        var previousText = _unrecognizedConditionType;
         _conditionType = value;
+        // An assignment replaces whatever the document said, even if the value is the same.
+        _unrecognizedConditionType = GetUndefinedText(value);
         RaisePropertyChanged(_xml_element_ConditionType);
+        if (previousText != _unrecognizedConditionType)
+          RaisePropertyChanged(nameof(UnrecognizedConditionType));
       }
+    }
+
+    /// <summary>
+    /// Text of a condition type that is not a known LocationConditionType, or null when the type
+    /// is known. JSON output repeats this text. XML and binary output are written from
+    /// ConditionType alone and do not carry an unknown name.
+    /// </summary>
+    public string UnrecognizedConditionType
+    {
+      get { return _unrecognizedConditionType; }
+    }
+    #endregion
+
+    #region Unrecognized Values
+    private static string GetUndefinedText(LocationConditionType value)
+    {
+      return System.Enum.IsDefined(typeof(LocationConditionType), value) ? null : value.ToString();
+    }
+
+    // Call after _conditionType has been read, because the name is compared with the result.
+    private void TrackJsonConditionType(JToken token)
+    {
+      // An absent property says nothing about the condition type, so the current state stays.
+      if (token == null)
+        return;
+
+      _unrecognizedConditionType = GetUndefinedText(_conditionType);
+      if (token.Type != JTokenType.String)
+        return;
+
+      var name = (string)token;
+      if (string.IsNullOrWhiteSpace(name))
+        return;
+
+      LocationConditionType parsed;
+      if (!System.Enum.TryParse(name, true, out parsed) || parsed != _conditionType)
+        _unrecognizedConditionType = name;
     }
     #endregion
 
@@ -44,6 +90,7 @@
       if (localName == _xml_element_ConditionType)
       {
         _conditionType = reader.ReadBasicElement<LocationConditionType>();
+        _unrecognizedConditionType = GetUndefinedText(_conditionType);
         return true;
       }
       else
@@ -62,7 +109,8 @@
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      jObject[_json_property_conditionType] = _conditionType.ToString();
+      // An unknown name goes back out as it was read, so that saving does not replace it.
+      jObject[_json_property_conditionType] = _unrecognizedConditionType ?? _conditionType.ToString();
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
@@ -71,6 +119,7 @@
       // The name written by ToString in Serialize is read back here, so JSON depends on member
       // names and not their numbers.
       jObject.TrySetEnumMember(_json_property_conditionType, ref _conditionType);
+      TrackJsonConditionType(jObject[_json_property_conditionType]);
     }
     #endregion
 
@@ -79,8 +128,9 @@
     {
       base.Deserialize(reader);
       // Must come directly after the base fields, matching Serialize. The cast accepts any Int32
-      // without checking that it names a member.
+      // and keeps it. A number that names no member is reported by UnrecognizedConditionType.
       _conditionType = (LocationConditionType)reader.ReadInt32();
+      _unrecognizedConditionType = GetUndefinedText(_conditionType);
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
